The level tool's inspector taps can set enums, strings and simple values such as numbers and booleans, but nothing else. A tap aimed at a Vector2 field or at a list of strings, both of which the real inspector edits, stops the run with a cast exception, so settings like the tool's filters or an arrow's direction are out of reach from the command line. Taps should be able to set Vector2, List and array fields, including emptying a collection, with the accepted notation described in the file's comments. Taps that work today must keep their results.

The inspector taps promise to set a serialized field of a script and then call its OnValidate, as the inspector does. The promise is wider than the conversion behind it. Today an enum field goes through Enum.Parse, a string field takes the text as it stands, and every other type is handed to Convert.ChangeType with the invariant culture. That last call only knows the basic convertible types, so it serves bool, int and float and nothing with any structure.

Two kinds of field matter in a level tool and fall outside that. A Vector2 is one, such as the m_direction of a node's arrow. A list is the other, such as the m_filters of WaveGenerationEditor. Take the tap WaveGenerationEditor.m_filters=a;b: the field is found, its type is neither an enum nor string, and Convert.ChangeType throws InvalidCastException because a string does not convert to a List. The throw comes before SetValue, so the field keeps its old value, OnValidate is not called, and unless something further up catches it, the run ends before the wave maps are printed.

The conversion is one expression in the middle of the loop over the scripts, and that is the right seam. I want a helper that takes a type and a text and returns the value, with the loop asking it for the field's type. The reason for a separate method rather than a longer conditional is that a collection needs the same conversion for each element: a list of enums or of vectors should follow the same rules as a single field, and recursion gives that without a second set of rules.

For the notation, a vector is x,y, which is how one would write it anyway. Elements of a collection then need a different separator, otherwise a List of Vector2 becomes ambiguous: 1,0,0,1 could be split in more than one way. I settle on a semicolon, so 1,0;0,1 is plainly two vectors. The cost is that a shell usually treats an unquoted semicolon as the end of a command, so such a tap has to be quoted. I prefer that to a notation that cannot express some lists.

I also consider addressing single elements by index, which is closer to what a hand does in the inspector. It would need changes to how the member name is read, a rule for indices past the end, and still another form for emptying the list. Setting the whole collection covers all of those results with one rule and leaves the tap's syntax before the equals sign alone.

Empty text deserves a decision. Splitting an empty string yields one empty element, which would turn m_filters= into a list holding an empty string. Emptying the list is the more useful meaning, so empty text gives no elements. The consequence is that a list holding exactly one empty string cannot be written, and neither can a string element that contains a semicolon. A plain string field is unaffected: it is returned before any splitting, so a semicolon or comma in it is just text.

Under the new rules m_filters=a;b gives a new List with the two elements a and b, and m_direction=0,1 gives a Vector2 with x 0 and y 1, where the present conversion throws for both. For a boolean such as m_IsEntrance=true nothing moves: the type is not an enum, string, vector or collection, so it still reaches Convert.ChangeType with the same arguments. Enum names still go to Enum.Parse. The stamp line prints the raw text, so it shows the new values as they were typed.

Malformed values should fail clearly. A number that does not parse already throws FormatException from the conversion, so a vector without exactly two components throws the same type, with the text in its message, instead of an index error. A list of object references, say of arrows, still cannot be filled, since each element ends in Convert.ChangeType and throws as before; only its empty form now works. I leave that, because naming objects in a value is a separate question.

For construction I build a typed array through Array.CreateInstance and return it directly for an array field, or pass it to the List constructor that takes a sequence. That serves both shapes with one loop and needs no further import. The script receives a fresh collection rather than a changed old one, so any code that holds on to the previous list would not see the new elements; OnValidate runs afterwards and probably reads the field itself.

A test should pin the two new forms, the empty collection, a list of vectors, and a vector with one component throwing FormatException. It should also pin that an enum, a string containing a semicolon and a boolean give what they give today. The program passes its taps straight into RunTool when a tool is chosen, so the cases can be driven from there. Both comments that describe the tap form need the notation, since they are where a designer would look it up.

@@ -7,7 +7,10 @@
 // "Arrow_Right", "Arrow_Left", "Arrow_Up", "Arrow_Down", "Tip_Right", ... (direction (1,0), (-1,0), (0,1), (0,-1)).
 // The taps play the inspector's part: `--tap <object path>.<field>=<value>` sets a serialized field of a script on
 // that object (e.g. WaveGenerationEditor.m_nameID=..., WaveGenerationEditor/Table/Node_1.m_IsEntrance=true) and then
-// calls its OnValidate, as the inspector does; any other tap is a script's handler as on the map (Taps). After the
+// calls its OnValidate, as the inspector does. A Vector2's value is x,y (e.g.
+// WaveGenerationEditor/Table/Node_1/Arrow_Up.m_direction=0,1); a List's or an array's is its elements with ';'
+// between, nothing for an empty one (e.g. "WaveGenerationEditor.m_filters=a;b", quoted for the shell). Any other
+// tap is a script's handler as on the map (Taps). After the
 // taps, the wave maps the client's balancing reads from the project are printed.
 // CombatTemplateEditor is not here: nothing in the code reaches it (see README).
 using System;
@@ -124,7 +127,8 @@
 		}
 
 		// "<object path>.<field>=<value>": sets that serialized field of a script on the object and calls the
-		// script's OnValidate, as the inspector does; false when the tap is not of that form.
+		// script's OnValidate, as the inspector does; false when the tap is not of that form. InspectorValue has the
+		// forms of the value.
 		private static bool Inspect(string tap)
 		{
 			int eq = tap.IndexOf('=');
@@ -155,8 +159,7 @@
 					continue;
 				}
 				string text = tap.Substring(eq + 1);
-				object value = field.FieldType.IsEnum ? Enum.Parse(field.FieldType, text)
-					: field.FieldType == typeof(string) ? text : Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture);
+				object value = InspectorValue(field.FieldType, text);
 				field.SetValue(script, value);
 				MethodInfo validate = script.GetType().GetMethod("OnValidate", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 				if (validate != null)
@@ -167,6 +170,50 @@
 				return true;
 			}
 			return false;
+		}
+
+		// The value a tap's text stands for in a field of that type: an enum by its name, a string as it is, a Vector2
+		// as "x,y", a List or an array as its elements with ';' between (empty text: no elements), any other type as
+		// Convert reads it.
+		private static object InspectorValue(Type type, string text)
+		{
+			if (type.IsEnum)
+			{
+				return Enum.Parse(type, text);
+			}
+			if (type == typeof(string))
+			{
+				return text;
+			}
+			if (type == typeof(Vector2))
+			{
+				string[] parts = text.Split(',');
+				if (parts.Length != 2)
+				{
+					throw new FormatException("Not a Vector2 (x,y): " + text);
+				}
+				return new Vector2(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture));
+			}
+			Type element = null;
+			if (type.IsArray)
+			{
+				element = type.GetElementType();
+			}
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				element = type.GetGenericArguments()[0];
+			}
+			if (element == null)
+			{
+				return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			}
+			string[] items = text.Length == 0 ? new string[0] : text.Split(';');
+			Array values = Array.CreateInstance(element, items.Length);
+			for (int i = 0; i < items.Length; i++)
+			{
+				values.SetValue(InspectorValue(element, items[i]), i);
+			}
+			return type.IsArray ? values : Activator.CreateInstance(type, values);
 		}
 
 		// The wave map tool's object, its table and three nodes in a row.
